When someone changes the file type in this control, whatever was entered for the previous type is lost. Choosing another type just to look, then going back, leaves an empty path or no attachment, and returning to a binding gives the default target instead of the one picked. Going back to a type should bring back what was last stored for it. This should hold only while the same activity is being edited; nothing may carry over to another one. Only one type's value may be stored at a time, and a type with nothing to bring back should behave as it does today.

The loss happens in HandleFilePathTypeSelected. When the control is not loading and the index differs from the recorded one, the handler empties uxTextBox, drops its Tag, sets uxAttachments.SelectedItem to null, replaces or clears the binding on the context activity, and calls Save. Nothing records the outgoing path, attachment or binding before that, so a single wrong pick in the type combo costs the user the entry.

The comment above the clearing explains why it exists: if an old binding stayed in place next to a newly chosen Windows file, it would look as though both were stored and one overrode the other. That argument is sound, and I do not want to weaken it. It concerns what is stored, though, not what the control may remember. I can keep storing exactly one type and still hold the previous entries privately.

Take a stored path of C:\Docs\a.txt with the WindowsFile flag. The user selects Attachment and then Windows again. Under the present lines the text box is emptied on the first switch and again on the second, so the user ends with an empty Windows path. With my change the first switch records C:\Docs\a.txt in rememberedWindowsPath, and the second assigns a WorkflowFileData holding that path and the WindowsFile flag before Save runs.

The binding case is less obvious because the result is not empty. Suppose the user has bound the property to some activity other than the nearest suitable one, switches to Windows and comes back. Today the handler asks GetMostInScopeBindingTarget again, so the property quietly ends up bound to a different target. With the change, rememberedBinding takes precedence and the in-scope target is used only when there is no remembered one, which is also what a first visit to Bound still gets.

The main question is when to record. I could do it each time a value is loaded, but then every refresh would touch the memory, and the order in which context and value arrive would start to matter. Recording at the moment of the switch is simpler: the combo already shows the new type, but nothing has been saved for it yet, so Value and the activity's binding should still describe the old one. RememberEntry therefore has to run before anything is cleared.

RememberEntry decides the outgoing type from the stored data and not from the combo, which has already moved on. It checks WindowsFile first, then Attachment, and treats everything else as the bound case, where it keeps the current binding or null. Because it overwrites the slot every time, a path the user deliberately emptied is remembered as empty, and an older path does not come back. A typed path that has not been saved is not in Value; the text box probably saves on losing focus, which would happen before the combo can change.

For attachments I keep the stored id and not the attachment object. The list can be rebuilt, and an object held from an earlier fill could be stale. Assigning a WorkflowFileData with the id lets the normal loading path find the attachment again, the same way it presumably does for a value opened from a workflow. The alternative, selecting an item in the combo directly, would duplicate that lookup inside the handler.

Clearing the controls needs some care. The comment on the attachment handler says each change of selection is saved at once unless it comes from loading, so setting SelectedItem to null during a switch probably triggers a save of an empty value for the new type. Today that is harmless, since an empty value is the end result anyway. Once a remembered value follows, it would mean an empty value written first and the real one right after. I raise isLoading around the three clearing statements and lower it in a finally block, so one switch settles on one value.

That gives isLoading a slightly wider meaning, so its comment and the one on the attachment handler both have to say that clearing on a type change is covered too. The header comment also describes a type change as only clearing the old value, and that would no longer be the whole story.

The order after clearing matters as well. The binding is set or cleared first, then RestoreEntry assigns Value for Windows or Attachment if something non-empty was kept, and then Save runs as before. After a restored path, Save should find the text box and the stored data in agreement and write nothing more. RestoreEntry does nothing for Bound, because the binding has already been put back on the activity by then and the stored value for that type carries no path.

A remembered attachment may have been deleted in the meantime, for example through the attachment manager. Loading the id then most likely finds nothing and leaves the combo empty, and the Save that follows should replace the dangling id with the usual empty attachment value. That rests on the lookup returning null for an unknown id, which still has to be checked.

The memory must not outlive the activity it belongs to. A path kept for one activity appearing under another would be worse than the loss I am fixing, and a binding target that is valid for one activity may be out of scope for the next. OnContextChanged already resets per-activity state such as the token parsing and the attachment list, so I drop the three remembered fields there. Without a context activity nothing is recorded or restored, and the handler goes straight to Save after clearing.

I considered offering this as a switch for hosts, but I see no sensible reason to want the entry lost, and an option would only add another state to test. Asking for confirmation before clearing was the other candidate; it would interrupt every type change to protect against an accident that can simply be undone by going back. Private fields keep the public surface of the control as it is.

Tests should pin down the round trip for each type: a path, an attachment and a non-default binding, each left and revisited, with the binding on the activity null while Windows or Attachment is selected. They should also cover an emptied path staying empty, a first switch to Bound still choosing the in-scope target, a context change between the two switches leaving nothing to restore, and a restore raising no intermediate change to an empty value. It is also worth checking that the proxy returned by GetBinding stays intact after the binding is cleared, because the restored target depends on it.

@@ -6,8 +6,9 @@
  * the text box or attachment combo. Save writes a new WorkflowFileData back only when something
  * differs, and it clears the binding for every type other than Bound. The isLoading flag is shared
  * by Load, RefreshBinding, Save and the event handlers, so that writes made to child controls
- * while loading do not cause saves. Changing the type clears the old value and binding before
- * saving, and UpdateControls then shows or enables the widgets that match the type.
+ * while loading do not cause saves. Changing the type clears the old value and binding, puts back
+ * what was last stored for the new type on the same context activity, if anything, and saves;
+ * UpdateControls then shows or enables the widgets that match the type.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// True while Load or RefreshBinding write to child controls; Save and the change handlers
+        /// True while Load or RefreshBinding write to child controls, and while a type change
+        /// clears them; Save and the change handlers
         /// check it and then do nothing, except that HandleFilePathTypeSelected still runs
         /// UpdateControls.
         /// </summary>
@@ -57,6 +59,14 @@
         /// nowhere else.
         /// </summary>
         private Int32 lastSelectedIndex = -1;
+        /// <summary>
+        /// What was last stored for each type on the present context activity, recorded when the
+        /// user leaves that type and put back when it is selected again. An attachment is kept as
+        /// its stored id.
+        /// </summary>
+        private String rememberedWindowsPath = null;
+        private String rememberedAttachmentId = null;
+        private ActivityBindingProxy rememberedBinding = null;
 
         public ServerFilePathBrowserEditControl()
         {
@@ -136,6 +146,10 @@
             IActivityProxyEx contextActivity = ContextActivity;
             uxTextBox.SetProxyTokens(contextActivity);
             uxTextBox.TextBox.ReparseTokens();
+            // Entries remembered for one activity must not turn up on another.
+            rememberedWindowsPath = null;
+            rememberedAttachmentId = null;
+            rememberedBinding = null;
             uxAttachments.IsDataLoaded = false; // force reload
             base.OnContextChanged();
         }
@@ -347,6 +361,41 @@
         }
 
         /// <summary>
+        /// Keeps the stored entry of the type being left. The type combo already shows the new type
+        /// at this point, so the old one is taken from Value, in the same order as in Load.
+        /// </summary>
+        private void RememberEntry()
+        {
+            IActivityProxyEx contextActivity = ContextActivity;
+            WorkflowFileData data = Value as WorkflowFileData;
+            if (contextActivity == null || data == null)
+                return;
+
+            if (data.HasFlag(WorkflowFileFlags.WindowsFile))
+                rememberedWindowsPath = data.WorkflowPath;
+            else if (data.HasFlag(WorkflowFileFlags.Attachment))
+                rememberedAttachmentId = data.WorkflowPath;
+            else if (contextActivity.IsBound(boundPropertyName))
+                rememberedBinding = contextActivity.GetBinding(boundPropertyName);
+            else
+                rememberedBinding = null;
+        }
+
+        /// <summary>
+        /// Assigns the remembered path or attachment of the selected type to Value, which shows it
+        /// through Load. Bound needs nothing here, since its entry is the binding itself.
+        /// </summary>
+        private void RestoreEntry()
+        {
+            FilePathType selectedType = SelectedFilePathType;
+
+            if (selectedType == FilePathType.Windows && !String.IsNullOrEmpty(rememberedWindowsPath))
+                Value = new WorkflowFileData(rememberedWindowsPath, WorkflowFileFlags.WindowsFile);
+            else if (selectedType == FilePathType.Attachment && !String.IsNullOrEmpty(rememberedAttachmentId))
+                Value = new WorkflowFileData(rememberedAttachmentId, WorkflowFileFlags.Attachment);
+        }
+
+        /// <summary>
         /// Runs for both user and programmatic selection changes; it acts only when not loading and
         /// when the index differs from the one Load recorded.
         /// </summary>
@@ -359,19 +408,36 @@
                 // select windows file and it still is bound; without this
                 // it looks like both are stored and people expect one to override the other;
                 // but it doesn't happen that way!
-                uxTextBox.Value = String.Empty;
-                uxTextBox.Tag = null;
-                uxAttachments.SelectedItem = null;
+                // So the old entry is only kept aside, and comes back when its type is selected
+                // again; the stored value never holds more than one type.
+                RememberEntry();
+
+                // Clearing must not save by itself, or an empty value would be written ahead of
+                // the one that is put back below.
+                isLoading = true;
+                try
+                {
+                    uxTextBox.Value = String.Empty;
+                    uxTextBox.Tag = null;
+                    uxAttachments.SelectedItem = null;
+                }
+                finally
+                {
+                    isLoading = false;
+                }
 
                 IActivityProxyEx contextActivity = ContextActivity;
                 if (contextActivity != null)
                 {
-                    // Switching to Bound binds at once to the most in-scope target for the
-                    // property; any other type clears the binding by passing null. Save then
-                    // writes the matching value.
-                    ActivityBindingProxy newWorkflowContainerPath =
-                        SelectedFilePathType == FilePathType.Bound ? ActivityBindingUtil.GetMostInScopeBindingTarget(contextActivity, boundPropertyName) : null;
+                    // Switching to Bound binds at once to the remembered target, or without one to
+                    // the most in-scope target for the property; any other type clears the binding
+                    // by passing null. Save then writes the matching value.
+                    ActivityBindingProxy newWorkflowContainerPath = null;
+                    if (SelectedFilePathType == FilePathType.Bound)
+                        newWorkflowContainerPath = rememberedBinding ?? ActivityBindingUtil.GetMostInScopeBindingTarget(contextActivity, boundPropertyName);
                     contextActivity.SetBinding(boundPropertyName, newWorkflowContainerPath, true);
+
+                    RestoreEntry();
                 }
 
                 Save();
@@ -543,7 +609,8 @@
         }
 
         /// <summary>
-        /// Each change of attachment selection is saved at once, unless it comes from loading.
+        /// Each change of attachment selection is saved at once, unless it comes from loading or
+        /// from the clearing done on a type change.
         /// </summary>
         private void HandleAttachmentSelectedIndexChanged(object sender, EventArgs e)
         {
